The movement base class fails silently or confusingly when an entity is misconfigured. A negative speed makes an entity move against its direction, so it sits on an edge and the reach checks never fire. A movement box with left above right, or bottom above top, makes it jump between edges. An animator with no sprite throws a bare null reference from the half-size helpers. Each case should be reported once, naming the entity and the bad values, and the entity should fall back to sane behaviour instead of misbehaving.

Every moving entity builds on this class. Its behaviour comes from a few public values and the protected box limits: speed, direction, left, right, bottom and top. Subclasses also ask it for sprite half sizes. None of these inputs is checked, and each one can be wrong in a way that looks like a logic bug somewhere else.

Speed comes first. onStart divides both components by 50, and move multiplies speed by direction. The design puts the heading in direction: the reach checks test the sign of direction.x or direction.y, never the sign of speed. If speed.x is entered as -100 and direction is (1, 0), onStart gives -2 and move shifts x by -2 each update. The entity runs to the left edge and stays there. reachLeft needs direction.x < 0, so it is false, and reachRight needs the right edge, so it never fires either. Callers that turn around on those checks, as the credits enemy does, never turn. With the fix, onStart notices the negative component and reports it with the entity name and both values. It then takes the absolute value, so speed.x is 2 after the division and the entity moves right as its direction says. I take the absolute value rather than flipping direction, because direction belongs to subclasses and callers that set it on their own.

Next is the box. move clamps x into [left, right] and y into [bottom, top] with Mathf.Clamp, which does not reject a minimum above the maximum. Suppose left is 3, right is 1 and x is 2. A step of 0.04 gives 2.04, which is below 3, so x becomes 3. On the next update 3.04 is above 1, so x becomes 1. After that 1.04 is below 3 again, and so on. The entity jumps between two points every frame. A NaN limit is worse, since every comparison is false. Shots compute left and right from convertX and the sprite width, so a wrong width or order in a subclass can cause this with no sign of where it came from.

I add a protected check, hasValidBounds, that tests left <= right and bottom <= top. A NaN fails whichever test it appears in, so it is caught too. When the box is invalid, move returns early, just as it does for a dead entity. The entity stays where it is, and one error is logged with all four limits. The error is logged once per bad stretch: a private flag is set when the report is made and cleared as soon as the box is valid again. The clamp runs on every update, so an error on every frame would bury the message. Clearing the flag means a later, different mistake on the same entity is still reported.

I considered swapping the limits or clamping each axis separately, so the entity would keep moving. But a silently repaired box hides exactly the mistake the report is meant to show, and a guessed box could put the entity somewhere the game never intended. Standing still plus a clear message is the easier state to debug. The comment about clamping putting the entity exactly on an edge stays true, because clamping still happens whenever the box is valid.

The half-size helpers test `if (anim)` and then read anim.Sprite.GetBounds(). An animator component with no sprite passes that test and throws a NullReferenceException inside the bound lookup, with no hint of which entity it was. getHalfWidth is probably called every update by the chest's overlap test and by shots while they set their limits, so this can stop an update loop early. I move the test into one private helper, hasSprite. It treats a missing animator as before, with no report, because that is a normal case the existing comment already covers. A present animator with a null Sprite is reported once through its own flag and treated as size 0. So getHalfWidth and getHalfHeight return 0 in that case instead of throwing, and convertX and convertY use the raw point. I update the comment on getHalfWidth to name this case.

All reports go through Debug.LogError with the component as context, so a click in the console selects the object. The messages use string.Format with the object's name, which needs no new import. Both flags are private, and hasValidBounds is protected so subclasses that override move can use the same check. No public name changes, so subclasses and callers compile as before.

For valid input nothing changes. The speed check is skipped when both components are non-negative, hasValidBounds returns true and clears a flag that is already false, and hasSprite returns true whenever the old code would have read the sprite. Positions, reach results and half sizes come out exactly as today. The inputs that behave differently are the ones that used to misbehave: negative speeds, an inverted or NaN box, and an animator without a sprite.

A test should check the following. An entity with speed (-100, 2) and direction (1, 0) moves right by 2 per update after start, and one error is logged. An entity with left 3 and right 1 keeps its x of 2 over several updates, and exactly one error is logged. After the limits are fixed it moves and clamps as usual, and a second inversion is reported again. An animator with a null sprite gives half sizes of 0 and no exception, with a single report. An entity with normal settings logs nothing and follows the same path as before.

@@ -20,6 +20,9 @@
     protected string idleAnim = "idle";
 	protected string hitAnim = "hit";
     protected float speedMultiplier = 1.0f;
+    // Set once a bad box or a missing sprite has been reported, so the error is not repeated every update.
+    private bool boundsErrorReported = false;
+    private bool spriteErrorReported = false;
 	
 	public AbstractMoveEntity () {}
 	
@@ -27,6 +30,15 @@
 	{
 		base.onStart();
 		
+		// Direction carries the sign of the movement; a negative speed would move the entity
+		// against its direction and the reach checks would never fire.
+		if (speed.x < 0 || speed.y < 0)
+		{
+			Debug.LogError(string.Format("{0}: speed must not be negative (got {1}, {2}); using its absolute value. Set the heading through direction instead.", name, speed.x, speed.y), this);
+			speed.x = Mathf.Abs(speed.x);
+			speed.y = Mathf.Abs(speed.y);
+		}
+
 		// vi toc do tinh theo a pixel / 50
 		speed.x /= 50;
 		speed.y /= 50;		
@@ -35,6 +47,7 @@
 	protected virtual void move()
 	{
         if (!alive) return;
+        if (!hasValidBounds()) return;
 		// make move
 		float movingX = speed.x * direction.x * speedMultiplier;
 		// speedMultiplier affects horizontal movement only.
@@ -53,6 +66,26 @@
         move();
     }
 	
+    // Returns false when the movement box is invalid. Mathf.Clamp does not reject min > max, so
+    // such a box would make the entity jump between the two edges instead of moving.
+    protected bool hasValidBounds()
+    {
+        bool horizontalOk = left <= right;
+        bool verticalOk = bottom <= top;
+        if (horizontalOk && verticalOk)
+        {
+            boundsErrorReported = false;
+            return true;
+        }
+
+        if (!boundsErrorReported)
+        {
+            boundsErrorReported = true;
+            Debug.LogError(string.Format("{0}: movement box is invalid (left {1}, right {2}, bottom {3}, top {4}); the entity will not move until it is fixed.", name, left, right, bottom, top), this);
+        }
+        return false;
+    }
+
 	protected void flip ()
 	{
 		Vector3 scale = transform.localScale;
@@ -142,12 +175,30 @@
         return (128 - _y) / 50 - getHalfHeight();
     }
 
+    // An animator without a sprite would throw deep inside the bound lookup; report it once
+    // with the entity name and treat the size as 0.
+    private bool hasSprite()
+    {
+        if (!anim) return false;
+        if (anim.Sprite == null)
+        {
+            if (!spriteErrorReported)
+            {
+                spriteErrorReported = true;
+                Debug.LogError(name + ": animator has no sprite; its half width and height are taken as 0.", this);
+            }
+            return false;
+        }
+        return true;
+    }
+
     protected float getHalfWidth()
     {
-        // Without an animated sprite, both half sizes are 0 and the conversions use the raw point.
-        if (anim)
-        {
-            return anim.Sprite.GetBounds().size.x / 2;  
+        // Without an animated sprite, or when the animator has no sprite, both half sizes are 0
+        // and the conversions use the raw point.
+        if (hasSprite())
+        {
+            return anim.Sprite.GetBounds().size.x / 2;
         }
 
         return 0;
@@ -155,9 +206,9 @@
 
     protected float getHalfHeight()
     {
-        if (anim) 
-        {          
-          return anim.Sprite.GetBounds().size.y / 2;  
+        if (hasSprite())
+        {
+            return anim.Sprite.GetBounds().size.y / 2;
         }
         return 0;
     }
